The MySQL end-to-end test only runs against a server on 127.0.0.1, port 3306, with one fixed account. Anyone whose MySQL listens elsewhere, such as a container on another port, has to change the source to run it. Let the environment choose the server through PLASTICTEST_MYSQL_SERVER, PLASTICTEST_MYSQL_PORT, PLASTICTEST_MYSQL_USER and PLASTICTEST_MYSQL_PASSWORD. A variable that is unset or empty keeps today's value. Values with characters special to connection strings must work, but one containing a curly brace should be refused clearly. The scenario and its cleanup must always reach the same server.

The scenario takes its server from one constant, CONNECTION, which spells out Server=127.0.0.1, Port=3306 and the plastictest account. Two places use it: the DbConfig template, where "Database={0};Pooling=true" is added to the end, and the finally block, where it opens the connection that looks for leftover schemas. A constant cannot depend on the machine, so a MySQL on port 3307 or on another host is out of reach without touching the source.

Environment variables are the natural way in, because a test runner passes no arguments to a Fact and the rest of the setup is already done in code. I want four separate variables and not one complete connection string. The template needs a text without a Database key and with a trailing semicolon, since "Database={0}" is glued straight on. Someone supplying a whole string could easily get either of those wrong, and most people only need to change the port anyway.

The default has to stay exactly what it is. The server side receives this text as a template and I don't know how it treats it beyond filling in the placeholder, so I prefer not to let a builder class normalise the key names or their order. DbConnectionStringBuilder.AppendKeyValuePair from the standard library suits this: it writes the key as given, puts a semicolon between pairs and quotes a value only when it has to. With nothing set, the result is Server=127.0.0.1;Port=3306;User ID=plastictest;Password=plastictest, and one final semicolon makes it identical to the constant.

Plain concatenation would produce the same default but break on awkward passwords. Take a;b=c. Concatenated, it would read Password=a;b=c; and be parsed as password a followed by an unknown key b. With AppendKeyValuePair it becomes Password="a;b=c"; and reads back whole. Today that value cannot be given at all, so this is a trap that only appears once the settings are open, and it is cheaper to close it now than to explain it later.

Braces are a different matter. The DbConfig text holds {0} for the server to fill, probably through a format call, although that still has to be checked. If so, a password such as a{b would fail deep inside the server with a confusing format error. Doubling the braces would be right for a format call but wrong for a simple replace, and wrong in any case for the cleanup connection, which is never formatted. Refusing the value with an InvalidOperationException that names the connection key is honest and works whichever way the placeholder is filled.

Both uses must agree on the server. If the cleanup worked out its own connection, or kept the fixed one, a run against another host would leave its databases there while searching the local machine. So I compute the string once into a local and use it for the DbConfig template and for the MySqlConnection in the finally block. Computing it before the try also means that a refused brace surfaces by itself, and the cleanup does not run when there is nothing to drop.

An empty variable should count as unset. Build scripts often forward a variable that was never filled in, and Server= with nothing after it helps nobody. The price is that an account with an empty password cannot be asked for this way; for a dedicated test account I find that acceptable, and the comment on the helper says that empty means the default. I do not validate the port: a value that is not a number goes into the string and is left for the MySQL library to reject.

The helper takes a lookup function instead of reading the environment directly. The scenario passes Environment.GetEnvironmentVariable, while the small tests pass a lambda. That way they need neither a running MySQL nor any change to process-wide variables, which could leak into the scenario if a test failed halfway. It costs one parameter and keeps the mapping from names to keys in a single method.

Three things are worth pinning down. With every lookup returning null, the whole string must equal today's text, trailing semicolon included, compared as text because the template depends on it. With the server, port and password given and the user empty, I parse the result with MySqlConnectionStringBuilder and check the four values: mysqlhost, 3307, plastictest and a;b=c. Parsing is better than comparing text there, since what matters is what the library understands and not which quote character was picked. Finally, a{b as the password must throw.

Around this, the imports need System.Data.Common and System.Text, and the opening comment has to stop promising a local server only and mention the variables and the smaller tests. The scenario's own steps need no change, because only the origin of the connection text differs. The remark that no Database key is present moves to the helper, as it still explains why the cleanup can connect without selecting a schema.

@@ -1,5 +1,7 @@
 /*
- * Runs one end-to-end scenario on a local MySQL server. It builds a DbConfig, starts a TestServer
+ * Runs one end-to-end scenario on a MySQL server, the local one or the one that the
+ * PLASTICTEST_MYSQL_* environment variables name; smaller tests check the connection string made
+ * from those variables. The scenario builds a DbConfig, starts a TestServer
  * on it and creates a repository. It checks in two changesets, reads back the tree and file
  * content, then creates a branch and a label and runs the shared link-job checks. The finally
  * block reconnects with the same credentials and drops each schema matching this run's prefix and
@@ -7,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -34,9 +38,12 @@
             string suffix = "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             DbConfig dbConfig = new DbConfig();
             dbConfig.ProviderName = ProviderName.mysql;
+            // Built once, so the cleanup reaches the same server, and before the try, so a refused
+            // setting is reported without running the cleanup.
+            string connection = BuildConnection(Environment.GetEnvironmentVariable);
             // The {0} placeholder is left for the server to fill with each database name it builds
             // from prefix and suffix.
-            dbConfig.ConnectionString = CONNECTION + "Database={0};Pooling=true";
+            dbConfig.ConnectionString = connection + "Database={0};Pooling=true";
             dbConfig.DatabasePrefix = "plastictest_";
             dbConfig.DatabaseSuffix = suffix;
 
@@ -89,7 +96,7 @@
             }
             finally
             {
-                using (MySqlConnection conn = new MySqlConnection(CONNECTION))
+                using (MySqlConnection conn = new MySqlConnection(connection))
                 {
                     conn.Open();
                     MySqlCommand cmd = conn.CreateCommand();
@@ -111,10 +118,60 @@
             }
         }
 
+        [Fact]
+        public void ConnectionIsTheLocalServerWhenNothingIsSet()
+        {
+            Assert.Equal("Server=127.0.0.1;Port=3306;User ID=plastictest;Password=plastictest;",
+                BuildConnection(name => null));
+        }
+
+        [Fact]
+        public void ConnectionTakesTheSettingsThatAreGiven()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings["PLASTICTEST_MYSQL_SERVER"] = "mysqlhost";
+            settings["PLASTICTEST_MYSQL_PORT"] = "3307";
+            settings["PLASTICTEST_MYSQL_USER"] = "";
+            settings["PLASTICTEST_MYSQL_PASSWORD"] = "a;b=c";
+
+            MySqlConnectionStringBuilder parsed = new MySqlConnectionStringBuilder(
+                BuildConnection(name => settings[name]));
+            Assert.Equal("mysqlhost", parsed.Server);
+            Assert.Equal(3307u, parsed.Port);
+            Assert.Equal("plastictest", parsed.UserID);
+            Assert.Equal("a;b=c", parsed.Password);
+        }
+
+        [Fact]
+        public void ConnectionRefusesABrace()
+        {
+            Assert.Throws<InvalidOperationException>(() => BuildConnection(
+                name => name == "PLASTICTEST_MYSQL_PASSWORD" ? "a{b" : null));
+        }
+
         /// <summary>
+        /// The connection string from the settings, a missing or empty one taking its default.
         /// No Database key here, so the cleanup connects to the server without selecting a schema.
         /// </summary>
-        const string CONNECTION =
-            "Server=127.0.0.1;Port=3306;User ID=plastictest;Password=plastictest;";
+        static string BuildConnection(Func<string, string> getSetting)
+        {
+            StringBuilder result = new StringBuilder();
+            Append(result, "Server", getSetting("PLASTICTEST_MYSQL_SERVER"), "127.0.0.1");
+            Append(result, "Port", getSetting("PLASTICTEST_MYSQL_PORT"), "3306");
+            Append(result, "User ID", getSetting("PLASTICTEST_MYSQL_USER"), "plastictest");
+            Append(result, "Password", getSetting("PLASTICTEST_MYSQL_PASSWORD"), "plastictest");
+            return result.Append(';').ToString();
+        }
+
+        static void Append(StringBuilder result, string key, string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                value = defaultValue;
+            // A brace could be mistaken for part of the {0} placeholder added to this string.
+            if (value.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new InvalidOperationException(
+                    "The MySQL test setting for " + key + " cannot contain a curly brace.");
+            DbConnectionStringBuilder.AppendKeyValuePair(result, key, value);
+        }
     }
 }
